When the about record cannot be downloaded (no connection, timeout, bad XML), the page falls apart. A freshly opened page shows nothing. It also overwrites the copy stored from an earlier successful visit with an empty record. Tapping reviews, Facebook or website then throws on a missing address, and the phone and e-mail actions receive empty values.

The page should keep showing the last good information when a download fails. It should tell the user when nothing has been loaded yet, and any action whose link, number or address is missing should explain that instead of crashing.

Today the constructor always starts `config` as a fresh `AboutConfig`, and every call to `OnAppearing` tries to download the record. The catch swallows any failure, and afterwards the code binds `config`, feeds `config.opening_hours` to the list and writes `config` into `App.Current.Properties["Config"]` unconditionally. The comment promises that on failure "the earlier config stays in place". That holds only within one page instance. The page is probably created from its type each time the menu selects it, since the master page refers to it through `TargetType = typeof(OverLANDAFEN)`. A new instance has no earlier config except the empty one from its constructor.

That produces the first real problem. Say a visit succeeds, and a later visit, on a new instance, fails because the phone is offline. The new instance binds an empty record and then stores that empty record under "Config", replacing the good one. So a single failed visit wipes out the only copy of the information the app had.

The second problem is the tap handlers. `OnRecensiesTap`, `OnFacebookTap` and `OnWebsiteTap` all call `Device.OpenUri(new System.Uri(...))` directly on a field of `config`. With an empty record, `config.reviews` is null, and `new System.Uri(null)` throws `ArgumentNullException` inside an event handler. That most likely takes the app down. A value that is present but not an absolute address throws `UriFormatException` in the same way.

`OnPhoneTap` has a different inconsistency. It ignores `config` and reads the stored copy, falling back to a new `AboutConfig` when the key is missing. It then passes `phone` to the dialler whether or not it holds anything. `OnSendEmail` passes `config.email` to the mail service unchecked.

There is also a smaller flaw in the download itself. `config` is replaced by the deserialised record before the line-break replacement runs on `description`. If the downloaded record has no description, `Replace` throws after the swap. The exception is then swallowed, so "parse failure keeps the old config" is not really what happens.

My plan has one purpose: make the page work from the best record it has, and degrade politely when it has none. The constructor, after creating the default `AboutConfig`, looks for a stored "Config". If one is there and is an `AboutConfig`, the page starts from it. I use `as` plus a null check instead of a pattern match, to stay within the plain style of the file. A new field, `hasConfig`, records whether the page holds a record that came from a download, whether its own or one stored by an earlier visit.

In `OnAppearing` I deserialise into a local first. The newline fix-up runs only when `description` is not null. Only then does the local become `config`, and a local `downloaded` flag is set. That makes the existing comment's promise true, and a record without a description no longer throws. If `Deserialize` itself throws on bad XML, the catch still swallows it and `downloaded` stays false.

The store now happens only when `hasConfig` is true, meaning a download succeeded now or earlier. Writing a seeded record back is harmless because it is the same object. When the page holds nothing at all, it shows a `DisplayAlert` saying the information could not be loaded. The method is already `async void`, so awaiting the alert fits. Binding and the opening-hours source stay exactly as they are, so the page still binds something in every case.

For the three link handlers I could repeat a guard in each. A small `OpenLink` helper is cleaner, though. It rejects blank strings and uses `System.Uri.TryCreate` with `UriKind.Absolute`, then calls `Device.OpenUri` on the parsed `Uri`. Any failure goes to a `ShowUnavailable` helper that shows a short alert. That keeps the three handlers one line each and identical in shape. The phone and e-mail handlers each get a `string.IsNullOrWhiteSpace` check on `config.phone` and `config.email`, using the same helper. This assumes those fields are strings, which is probably so given how the services receive them.

The phone handler switches from reading the stored copy to reading `config`. With the seeding in the constructor, the two are the same. Before the first download finishes, `config` is the seeded stored record. After a successful download, `config` is what gets stored. When nothing was ever stored, the old code used an empty `AboutConfig` and the new code uses the constructor's empty `AboutConfig`, now guarded. So callers of the dial service see the same number whenever there is one, and no call at all when there is none.

Two concrete cases. First: a fresh install with no connection. Today the page binds an empty record and stores it, and tapping reviews throws `ArgumentNullException` from `new System.Uri(null)`. With the new code, `hasConfig` stays false, nothing is stored, the page shows the unavailable alert once, and tapping reviews shows a short alert instead of throwing. Second: a successful visit followed by an offline visit on a new instance. Today the second visit shows an empty page and overwrites "Config" with the empty record. With the new code, the constructor seeds `config` from "Config", the failed download leaves it alone, the page binds the previous description and opening hours, and the same record is written back.

Edge cases to keep in mind. A stored value under "Config" that is not an `AboutConfig` is ignored by the `as` cast rather than throwing as the old cast in `OnPhoneTap` would. A successful download with an empty `opening_hours` still binds whatever the record holds, as before. Repeated appearances still trigger a download each time, as before, and a success always replaces the seeded record with the newer one. The description tap and the opening-hours toggle are untouched. The header comment at the top and the comment above the try block both describe the old behaviour, so I rewrite them to match.

A test should pin down four things. First, a page constructed while "Config" holds a record binds that record even when the download throws. Second, a failed download never replaces a stored record. Third, with nothing stored and a failed download, nothing is written to "Config" and the alert appears. Fourth, each tap handler with a null, blank or relative address shows the alert instead of calling `Device.OpenUri` or the dependency services.

@@ -1,8 +1,9 @@
 /*
  * Downloads an about-page record from a remote XML document each time the page appears, binds it
  * to the page and its opening-hours list, and stores it in the application properties under
- * "Config". The tap handlers then act on that record: most read the config field, while the phone
- * handler reads the stored copy.
+ * "Config". A new page starts from the stored record, and a failed download keeps whatever record
+ * the page already has. The tap handlers act on the config field and tell the user when the link,
+ * phone number or address they need has not been loaded.
  */
 using Xamarin.Forms;
 
@@ -12,11 +13,23 @@
 	{
 		bool expandOpeningHours;
 
+		// True once the page holds a record that came from a download, either its own or one stored
+		// by an earlier visit.
+		bool hasConfig;
+
 		public AboutConfig config;
 
 		public OverLANDAFEN()
 		{
 			config = new AboutConfig();
+			// Start from the record an earlier visit stored, so the page has content even before (or
+			// without) a successful download.
+			var storedConfig = App.Current.Properties.ContainsKey("Config") ? App.Current.Properties["Config"] as AboutConfig : null;
+			if (storedConfig != null)
+			{
+				config = storedConfig;
+				hasConfig = true;
+			}
 			InitializeComponent();
 			// Title is centred horizontally, with its bottom 10 units above the bottom edge of
 			// OwnersImage; for example, a 400-wide header and a 120-wide label give x = 200 - 60 =
@@ -34,8 +47,9 @@
 		{
 			base.OnAppearing();
 
-			// Any download, timeout or parse failure is swallowed, so the earlier config stays in
-			// place and is still bound below.
+			// Any download, timeout or parse failure is swallowed; the record the page already holds
+			// (its own or the stored copy) stays in place and is still bound below.
+			bool downloaded = false;
 			try
 			{
 				string result;
@@ -45,20 +59,45 @@
 					result = await client.GetStringAsync("https://www.winemerchant.example/about.xml");
 				}
 
-				config = AboutConfig.Deserialize(result);
-				// Turns each literal backslash-n pair in the text into a real line break.
-				config.description = config.description.Replace("\\n", System.Environment.NewLine);
+				// Parse into a local first, so a record that fails part-way never replaces the one the
+				// page already shows.
+				AboutConfig downloadedConfig = AboutConfig.Deserialize(result);
+				if (downloadedConfig != null)
+				{
+					// Turns each literal backslash-n pair in the text into a real line break.
+					if (downloadedConfig.description != null)
+					{
+						downloadedConfig.description = downloadedConfig.description.Replace("\\n", System.Environment.NewLine);
+					}
+
+					config = downloadedConfig;
+					downloaded = true;
+				}
 			}
 			catch (System.Exception)
 			{
 				// ignored
 			}
 
+			if (downloaded)
+			{
+				hasConfig = true;
+			}
+
 			BindingContext = config;
 
 			openingHoursList.ItemsSource = config.opening_hours;
 
-			App.Current.Properties["Config"] = config;
+			if (hasConfig)
+			{
+				// Only a downloaded record is stored, so a failed visit never replaces a good stored
+				// copy with an empty one.
+				App.Current.Properties["Config"] = config;
+			}
+			else
+			{
+				await DisplayAlert("Information unavailable", "The information could not be loaded. Please check your connection and try again.", "OK");
+			}
 		}
 
 		void OnDescriptionTap(object sender, System.EventArgs args)
@@ -71,32 +110,38 @@
 
 		void OnRecensiesTap(object sender, System.EventArgs args)
 		{
-			Device.OpenUri(new System.Uri(config.reviews));
+			OpenLink(config.reviews);
 		}
 
 		void OnFacebookTap(object sender, System.EventArgs args)
 		{
-			Device.OpenUri(new System.Uri(config.facebook));
+			OpenLink(config.facebook);
 		}
 
 		void OnWebsiteTap(object sender, System.EventArgs args)
 		{
-			Device.OpenUri(new System.Uri(config.website));
+			OpenLink(config.website);
 		}
 
 		void OnPhoneTap(object sender, System.EventArgs args)
 		{
-			AboutConfig currentAboutConfig = new AboutConfig();
-			if (App.Current.Properties.ContainsKey("Config"))
+			if (string.IsNullOrWhiteSpace(config.phone))
 			{
-				currentAboutConfig = (AboutConfig)App.Current.Properties["Config"];
+				ShowUnavailable();
+				return;
 			}
 
-			DependencyService.Get<IMakePhoneCall>().Call(currentAboutConfig.phone);
+			DependencyService.Get<IMakePhoneCall>().Call(config.phone);
 		}
 
 		void OnSendEmail(object sender, System.EventArgs args)
 		{
+			if (string.IsNullOrWhiteSpace(config.email))
+			{
+				ShowUnavailable();
+				return;
+			}
+
 			DependencyService.Get<ISendEmail>().Send(config.email);
 		}
 
@@ -117,5 +162,22 @@
 				openingHoursList.IsVisible = false;
 			}
 		}
+
+		void OpenLink(string address)
+		{
+			System.Uri uri;
+			if (string.IsNullOrWhiteSpace(address) || !System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+			{
+				ShowUnavailable();
+				return;
+			}
+
+			Device.OpenUri(uri);
+		}
+
+		async void ShowUnavailable()
+		{
+			await DisplayAlert("Not available", "This information has not been loaded yet. Please check your connection and try again.", "OK");
+		}
 	}
 }
